When one of the five effect buttons fails, for example because a size, angle or time field holds text that cannot be read as a number, the exception escapes the button's click handler. Nothing on the panel catches it, so it goes unhandled into the host application instead of telling the user what went wrong. Each button should instead report the failure in a message titled with the effect's name and keep focus on the panel so the value can be corrected. Successful runs must behave exactly as they do now.

Each of the five click handlers, btnPIP_Click, btnRP_Click, btnMultiPIP_Click, btnNewsTwirl_Click and btnTilt_Click, follows the same three steps. It builds a PipTwirl from SharedVars.Vegas. It calls one method inside a using block around a new UndoBlock labelled with the effect name. Then it calls new Common(SharedVars.Vegas).FocusToVegas(). Nothing wraps any of this in a try. The text fields go through as raw strings, so parsing happens inside PipTwirl, and a non-numeric entry most likely ends in a FormatException or something similar thrown from DoPIP, RP, NewsTwirl or Tilt.

When that happens, the using block still disposes the UndoBlock, and FocusToVegas is skipped, as the comment in btnPIP_Click says. The exception then leaves the event handler. For a UserControl hosted as a tool in the editor, an exception reaching the message loop probably ends up in the generic unhandled-exception dialog or takes the host down. A user who types "abc" into the size box ought to get a plain message, not that.

All five handlers need the same protection. Adding five identical try/catch blocks would re-indent every body and repeat the reporting code five times. I prefer one private helper that owns the sequence the handlers share. It takes the effect name and an Action<PipTwirl>, builds the PipTwirl, opens the UndoBlock with that name, runs the action, catches any exception, and reports it with MessageBox.Show using the exception's message, the effect name as caption, an OK button and the error icon. Each handler then shrinks to one call with a lambda that passes its own fields. Action<T> comes from System and MessageBox from System.Windows.Forms, and both namespaces are already imported, so no new using is needed.

The order of focus and undo stays as it is. FocusToVegas is still called only after the UndoBlock has been disposed, and only when the effect did not throw. In the catch branch the helper returns before reaching it, which keeps focus on the panel where the user can correct the value. The existing comment about focus stays true, so it moves into the helper unchanged. The comment about the UndoBlock and the one warning that combo boxes pass indices also stay with the code they describe. The first moves into the helper, and the second stays in btnPIP_Click next to the DoPIP call.

I construct PipTwirl inside the try as well. If construction fails, for instance because SharedVars.Vegas is not ready, that failure should be reported the same way rather than escape. The catch is for Exception in general, not a narrow type. The effect methods live elsewhere, and they could fail with parse errors, argument errors, or errors from the editor's own API. Any of these is better shown to the user than allowed to leave the handler.

The UndoBlock behaviour on failure is unchanged. The using still disposes the block when the action throws, so whatever the effect changed before failing probably ends up as one step the user can undo. I considered rolling the partial change back automatically. I decided against it, because that would be a new behaviour beyond reporting the error, and it would rest on API details this file does not use yet.

Here is one example with the Picture-in-Picture defaults and the size field set to "abc". Today, DoPIP is called with "abc", 3, 0, false and "00:00:01:00". It presumably throws while parsing the size, the exception escapes btnPIP_Click, and focus never returns to the editor. With the helper, the same call throws inside the try, a message box titled "Picture-in-Picture" shows the exception's text, and focus stays on the panel. With the size at "35", both versions call DoPIP with the same five arguments inside an UndoBlock named "Picture-in-Picture" and then hand focus back to the editor.

Here is a second example. Tilt with txtTiltAngle set to "5" calls pt.Tilt("5") inside an UndoBlock named "Tilt" and then focuses the editor, the same as before. With "five" it shows an error titled "Tilt" and does nothing further. The undo labels "RP", "3-up PIP" and "News Twirl" are passed through unchanged, so undo history entries read as they do now.

The handler names and their wiring in InitializeComponent stay the same, and so does the public constructor that the tool registration and the tests use. Only the bodies of the private handlers change, plus one new private method, so nothing outside the class needs adjusting.

A test should pin down two things. For each effect, a valid run still applies the effect and leaves one undo entry, as today. A bad value, such as a non-numeric size, should no longer throw out of PerformClick on the button. The failure path shows a modal MessageBox, so a test for it probably needs to dismiss the dialog or run the click in a way that does not block. The existing test helper that starts the form inside a host will likely need care there.

@@ -712,17 +712,26 @@
 
         #endregion
 
-        private void btnPIP_Click(object sender, EventArgs e)
-        {
-            PipTwirl pt = new PipTwirl(SharedVars.Vegas);
-
-            // The call runs inside an UndoBlock labelled with the effect name. The using disposes
-            // the block even if the call throws.
-            using (new UndoBlock("Picture-in-Picture"))
+        // Runs one effect on the selected events. An exception from the effect is reported here
+        // instead of leaving the click handler, where it would go unhandled into the host.
+        private void RunEffect(string name, Action<PipTwirl> effect)
+        {
+            try
             {
-                // Text fields go through as raw strings and combo boxes as indices, so reordering
-                // the combo items changes their meaning.
-                pt.DoPIP(txtPIPSize.Text, cmbPIPLoc.SelectedIndex, cmbPIPBorder.SelectedIndex, chkPIPSelArea.Checked, txtPIPSelTime.Text);
+                PipTwirl pt = new PipTwirl(SharedVars.Vegas);
+
+                // The call runs inside an UndoBlock labelled with the effect name. The using disposes
+                // the block even if the call throws.
+                using (new UndoBlock(name))
+                {
+                    effect(pt);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Focus stays on the form so the values can be corrected and the effect run again.
+                MessageBox.Show(ex.Message, name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             // Focus goes back to Vegas only after the undo block is closed, and only when the
@@ -730,52 +739,31 @@
             new Common(SharedVars.Vegas).FocusToVegas();
         }
 
+        private void btnPIP_Click(object sender, EventArgs e)
+        {
+            // Text fields go through as raw strings and combo boxes as indices, so reordering
+            // the combo items changes their meaning.
+            RunEffect("Picture-in-Picture", pt => pt.DoPIP(txtPIPSize.Text, cmbPIPLoc.SelectedIndex, cmbPIPBorder.SelectedIndex, chkPIPSelArea.Checked, txtPIPSelTime.Text));
+        }
+
         private void btnRP_Click(object sender, EventArgs e)
         {
-            PipTwirl pt = new PipTwirl(SharedVars.Vegas);
-
-            using (new UndoBlock("RP"))
-            {
-                pt.RP(txtRPSize.Text, txtRPESize.Text, txtRPBorder.Text, txtRPBAngle.Text, txtRPEAngle.Text, chkRPBW.Checked, chkRPBlur.Checked);
-            }
-
-            new Common(SharedVars.Vegas).FocusToVegas();
+            RunEffect("RP", pt => pt.RP(txtRPSize.Text, txtRPESize.Text, txtRPBorder.Text, txtRPBAngle.Text, txtRPEAngle.Text, chkRPBW.Checked, chkRPBlur.Checked));
         }
 
         private void btnMultiPIP_Click(object sender, EventArgs e)
         {
-            PipTwirl pt = new PipTwirl(SharedVars.Vegas);
-
-            using (new UndoBlock("3-up PIP"))
-            {
-                pt.MultiPIP(cmbMPLayout.SelectedIndex);
-            }
-
-            new Common(SharedVars.Vegas).FocusToVegas();
+            RunEffect("3-up PIP", pt => pt.MultiPIP(cmbMPLayout.SelectedIndex));
         }
 
         private void btnNewsTwirl_Click(object sender, EventArgs e)
         {
-            PipTwirl pt = new PipTwirl(SharedVars.Vegas);
-
-            using (new UndoBlock("News Twirl"))
-            {
-                pt.NewsTwirl(txtNTBegSize.Text, txtNTEndSize.Text, txtNTSpins.Text, txtNTNoSpin.Text);
-            }
-
-            new Common(SharedVars.Vegas).FocusToVegas();
+            RunEffect("News Twirl", pt => pt.NewsTwirl(txtNTBegSize.Text, txtNTEndSize.Text, txtNTSpins.Text, txtNTNoSpin.Text));
         }
 
         private void btnTilt_Click(object sender, EventArgs e)
         {
-            PipTwirl pt = new PipTwirl(SharedVars.Vegas);
-
-            using (new UndoBlock("Tilt"))
-            {
-                pt.Tilt(txtTiltAngle.Text);
-            }
-
-            new Common(SharedVars.Vegas).FocusToVegas();
+            RunEffect("Tilt", pt => pt.Tilt(txtTiltAngle.Text));
         }
 
         private void rbPIP_CheckedChanged(object sender, EventArgs e)
